The tag-kind tab row in the stats window can only be changed by clicking a tab. There is no way for the owning window to move the selection to the previous or next tag, for example from a shoulder button, arrow key or scroll input. We want the tab row itself to support stepping the selection one tab forward or backward, wrapping around at the ends. A step should report the new tag exactly as a click does, so the window keeps a single selection path. The row should also say whether a step actually happened.

Today the view builds one cloned tab per tag ID and keeps two parallel lists, `_tabs` and `_tagIDs`, filled and cleared together. The only other thing it does is `SetSelected`, which walks the lists and highlights the tab whose ID matches the given string. The `onSelected` callback passed to `Initialize` is handed straight to each tab clone and then forgotten. The view also does not remember which tag was last marked as selected. So it has no data to answer the question "what is the tab after this one". Any input other than a click on a specific tab cannot be served without the caller rebuilding tag order on its own.

The view already owns the tag order, because `_tagIDs` is exactly the order the tabs appear in. That makes it the right place to work out a neighbour. The caller already passes `BalanceTagIDs` to both the income and the expense views, and it pushes `_selectedBalanceTagID` back into both through `SetSelected`. So the view can remember the last value given to `SetSelected` and the callback given to `Initialize`, and step from there.

I want a step to behave like a click. It should only call the stored callback with the new tag ID and should not change the highlight itself. The click path works the same way: the tab reports the tag, and the controller probably updates its selected ID and then calls `SetSelected` on both views. If the step set the highlight directly, the income and expense views could disagree with the controller's `_selectedBalanceTagID`. Routing through the callback keeps one source of truth. Because the controller calls `SetSelected` on this view after a selection, the remembered `_selectedTagID` stays current for the next step.

I considered accepting a step of any size. Cycling tabs only ever needs one step in either direction, so I take just the sign of the argument: positive moves forward, negative moves backward, and zero is a no-op that returns false. Wrap-around uses `(current + step + count) % count`, where `step` is that sign. Adding `count` keeps the left side non-negative when stepping back from index 0.

The edge cases are as follows. With no tabs, which is also the state after `Initialize` fails on missing references because `ClearTabs` runs first, the method returns false. If no callback was ever stored, it returns false too. If the remembered tag has no tab, say nothing has been selected yet or the tag list changed, a forward step starts at the first tab and a backward step at the last. With a single tab that is already selected, the computed neighbour is the same index, so the method returns false instead of firing a redundant selection. If a tag ID appears twice, `FindIndex` uses the first match, which matches how `SetSelected` would light up both. Re-initializing overwrites the stored callback, and the remembered selection is kept because it belongs to the caller's state rather than to the rebuilt tabs.

For example, with tags Food, Wood, Stone and "Stone" selected, today there is nothing to call. With the new method, a forward step invokes the callback with "Food" and returns true. With "Food" selected, a backward step gives "Stone". With no selection yet, a backward step gives "Stone" and a forward step gives "Food". With only the tag "Food" and it selected, a forward step returns false and calls nothing.

Nothing existing changes behaviour. `Initialize` still clears first and still creates the same tabs. `SetSelected` still highlights the same tab and only additionally records the ID. The controller's calls compile and act as before. The file header says selection can be shown by tag, so I extend it to mention stepping. The new member gets a summary describing the direction, the wrapping and the false result.

A test should pin down wrap-around in both directions, the start tab when the current tag is unknown, and the false result for zero, for an empty row and for a lone selected tab. It should also check that the callback receives the neighbour ID and that the highlight only moves once `SetSelected` is called.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a row of tag-kind tabs by cloning a hidden template into a group, one clone per tag ID,
- * so that a selection can later be shown by tag. _tabs and _tagIDs are filled together and cleared
+ * so that a selection can later be shown by tag or stepped to the neighbouring tab. _tabs and
+ * _tagIDs are filled together and cleared
  * together, so index i in one list matches index i in the other.
  */
 using System;
@@ -22,12 +23,15 @@
         [SerializeField] private StatsTagKindTabButtonView _tabTemplate;
         readonly List<StatsTagKindTabButtonView> _tabs = new();
         readonly List<string> _tagIDs = new();
+        Action<string> _onSelected;
+        string _selectedTagID;
 
         public void Initialize(UIInputOwner owner, IReadOnlyList<string> tagIDs, Action<string> onSelected)
         {
             // Old tabs are cleared even when references are missing, so a failed rebuild leaves no
             // tabs.
             ClearTabs();
+            _onSelected = onSelected;
             if (!_tabGroup || !_tabTemplate)
             {
                 Debug.LogError($"{nameof(StatsTagKindTabView)} requires serialized TabGroup and TabTemplate references.");
@@ -50,8 +54,31 @@
 
         public void SetSelected(string selectedTagID)
         {
+            _selectedTagID = selectedTagID;
             for (var i = 0; i < _tabs.Count; i++)
                 _tabs[i].SetSelected(string.Equals(_tagIDs[i], selectedTagID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Moves the selection one tab forward (positive direction) or backward (negative direction),
+        /// wrapping at either end, and reports the new tag through the same callback a tab click uses.
+        /// When the current tag has no tab, forward starts at the first tab and backward at the last.
+        /// Returns false when there is nothing to move to.
+        /// </summary>
+        public bool SelectAdjacent(int direction)
+        {
+            var step = Math.Sign(direction);
+            if (step == 0 || _tagIDs.Count == 0 || _onSelected == null) return false;
+            var current = _tagIDs.FindIndex(id => string.Equals(id, _selectedTagID, StringComparison.Ordinal));
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : _tagIDs.Count - 1;
+            else
+                next = (current + step + _tagIDs.Count) % _tagIDs.Count;
+            if (next == current) return false;
+            // The highlight follows once the owner calls SetSelected, exactly as after a click.
+            _onSelected(_tagIDs[next]);
+            return true;
         }
 
         void ClearTabs()
